The spot result shown in the polarimetry photometry basket control does not follow the selected image. Moving to another image updates the file name but leaves the previous image's result on screen, and so does choosing an image that has no result yet. Users can read intensities against the wrong image. The result area should always belong to the current image and basket, and show nothing when there is no result. When no image is selected, for example in an empty basket, single compute should be unavailable and double-clicking the image name should request no edit.

The control presents one image of a basket at a time, so what it displays ought to describe that image. Today only the file name does. The index-changed handler works out the label for CURRENT_INDEX and then goes on to notify subscribers, without touching uc_result. The list of results is already held in m_lstResults, so the control has what it needs to show the right entry and simply never looks.

The only place that fills the result area is SetDataContext, and it does so only when CURRENT_INDEX is inside the list it receives. The other case has no branch at all. The comment there says it plainly: index 3 with three results updates nothing, and the earlier result stays on screen. For photometry that is worse than an empty panel, because the numbers look valid and sit beside another image's file name.

Take a basket of five images with results for the first three, and the user on index 1. The panel shows entry 1. Moving to index 2 changes the label, but the panel still holds entry 1 unless a subscriber calls SetDataContext again. Moving to index 3 is worse, since even that repeated call fails the test 3 < 3 and leaves the old numbers. With the new behaviour, index 2 shows entry 2 and index 3 shows no result at all.

I could leave this to subscribers of IndexChanged and have each one push the list again. That keeps a display rule outside the control that owns the display, and it still does not solve the case without a result. So I put the rule in one method, UpdateResult, and call it both from SetDataContext and from the index handler. A subscriber that still pushes its list after IndexChanged loses nothing: the control refreshes itself first, then raises the event, so the later call has the last word.

For the empty case I need a way to show nothing. Passing null to uc_result.SetDataContext is tempting, but I would have to check how that element treats null. Setting its Visibility to Hidden depends on nothing inside it, and Hidden rather than Collapsed keeps its space reserved, so the layout does not jump as the user steps between images with and without results. One visible consequence is that the panel is also hidden before anything has been computed.

Because the list is stored as given and not copied, the lookup has to happen at navigation time rather than being prepared in advance. If the owner appends a fourth entry to the same list, coming back to index 3 shows it. I keep that sharing, and it also means I must never clear the list myself, since that would destroy the caller's data.

That matters when the control receives another basket. SetContext replaces the observation and the DataContext but leaves m_lstResults alone, so once results follow the index, the old basket's entries would be paired with the new basket's images. I therefore swap in a fresh empty list when the basket or the observation is a different object. Comparing header ids alone would be weaker, as two observations can probably use the same id.

Two situations should keep the results. Calling SetContext again with the same basket and observation is only a refresh, so nothing is dropped. The very first call has no previous basket, so a list delivered before it survives as well. What does change is results delivered for a second basket before that basket is set: they are discarded. I know the parent step control calls SetContext and looks up results by the basket's header id, so it probably supplies them afterwards, but that order still has to be checked.

Refresh also has a branch for a missing polarimetry header. It disables the control and blanks the labels but says nothing about the result, so numbers from an earlier basket could stay there greyed out. Hiding the result in that branch closes the last path by which a stale value stays visible.

The same mismatch between controls and current image exists on the request side. In an empty basket the index is -1, yet the click handler for a single compute only checks HEADER before raising Compute with CURRENT_BASKETIMAGE, so the request carries image -1. Double-clicking the image name checks visibility and BASKET, then does the same through EditParams. Neither request names an image that exists.

I express the test once as HAS_CURRENT_IMAGE, true when a basket is present and the index lies from 0 up to Count - 1. With Count 0 and index -1 it is false, so Compute and EditParams are not raised; with Count 5 and index 4 it is true and both behave as they do now. The click handler keeps its own check even though the button is disabled, because a basket can shrink before the next refresh. IndexChanged is different: its comment documents that it is raised with an out-of-range index, so I leave that alone.

Disabling the single compute button needs care, because SetButtonEnabledState already writes to it, and the parent uses that to pass on accessibility. If the index handler also wrote the property directly, the two would overwrite each other. I keep the parent's permission in m_computeAllowed and combine it with HAS_CURRENT_IMAGE whenever either changes. Compute-all carries no image index, so its button continues to follow the parent's permission only.

The permission needs a starting value before the parent first speaks. Assuming true could enable a button that the markup starts disabled. Reading IsEnabled could give false merely because an enclosing element is disabled at that moment. Reading the button's local value avoids both: an explicit false is respected and anything else counts as allowed.

Tests should pin down five images with three results at indexes 2 and 3, then the step back to 2, where the panel must reappear with entry 2. They should also cover replacing the basket while checking that the caller's own list keeps its entries, setting the same context twice, and an empty basket where neither Compute nor EditParams fires but IndexChanged still does. Finally, withdrawing permission, changing image and granting it again should show that navigation never enables compute by itself.

@@ -2,10 +2,13 @@
  * A WPF control that shows one image of a polarimetry basket, chosen through an index control, and
  * passes compute, compute-all and edit requests on as events. SetContext stores the observation
  * and makes the basket the DataContext. It then calls Refresh, which clamps the index to the
- * basket size and runs the index-changed handler. That handler labels the preprocessed file name
- * and raises IndexChanged. SetDataContext keeps a list of per-image spot results and shows the
- * entry at the current index. The control computes nothing itself: its buttons only raise events
- * carrying the basket id and, for a single compute, the image index.
+ * basket size and runs the index-changed handler. That handler brings everything that depends on
+ * the current image up to date (the preprocessed file name, the spot result and the compute
+ * button) and raises IndexChanged. SetDataContext keeps a list of per-image spot results; the
+ * entry at the current index is shown, and the result area is hidden when there is none. The
+ * list is dropped when SetContext replaces the basket or the observation by another one. The
+ * control computes nothing itself: its buttons only raise events carrying the basket id and, for
+ * a single compute, the image index.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Observation.Basket;
@@ -55,10 +58,25 @@
         /// </summary>
         BasketHeaderPolarimetry HEADER { get { return this.BASKET != null ? this.BASKET.Header as BasketHeaderPolarimetry : null; } }
         /// <summary>
+        /// True when the current index designates an image of the basket. False without a basket,
+        /// and in an empty basket, where the index is -1.
+        /// </summary>
+        bool HAS_CURRENT_IMAGE
+            {
+            get { return this.BASKET != null && CURRENT_INDEX >= 0 && CURRENT_INDEX < this.BASKET.Count; }
+            }
+        /// <summary>
         /// SetDataContext replaces this with the caller's list; the list is stored as given, not
-        /// copied.
+        /// copied. Entries the caller appends later are therefore found when the user navigates.
+        /// SetContext replaces it with a new empty list when the basket changes, and never clears
+        /// the caller's list.
         /// </summary>
         public List<SpotsIntensity> m_lstResults = new List<SpotsIntensity>();
+        /// <summary>
+        /// What the parent last asked for through SetButtonEnabledState. The compute button is
+        /// enabled only when this is true and there is a current image.
+        /// </summary>
+        bool m_computeAllowed;
         #endregion
 
         #region Constructors
@@ -69,6 +87,10 @@
             InitializeComponent ();
             LoadStrings ();
 
+            // Until the parent calls SetButtonEnabledState, the state written in the XAML counts.
+            // The local value is read because IsEnabled is also false under a disabled parent.
+            this.m_computeAllowed = !false.Equals (this.button_compute.ReadLocalValue (UIElement.IsEnabledProperty));
+
             // Subscribed after InitializeComponent, because named XAML elements such as
             // uc_imageindex are only assigned there.
             this.uc_imageindex.IndexChanged += new IndexChangedEventHandler (uc_imageindex_IndexChanged);
@@ -93,9 +115,19 @@
         #region External interactions
         /// <summary>
         /// DataContext must be set before Refresh runs, because BASKET and HEADER read it.
+        /// Results belong to one basket of one observation: they are dropped when either is
+        /// replaced, and kept when the same pair is set again.
         /// </summary>
         public void SetContext (UiContext_Observation context, object basket)
             {
+            // Compared before OBSERVATION and DataContext are overwritten below. Without a
+            // previous basket there is nothing outdated, so results received early are kept.
+            RallazoBasket previous = BASKET;
+            bool sameSource = object.ReferenceEquals (previous, basket)
+                && object.ReferenceEquals (OBSERVATION, context.Observation);
+            if (previous != null && !sameSource)
+                ResetResults ();
+
             this.Commons.UiContext = context;
             this.OBSERVATION = context.Observation;
 
@@ -108,10 +140,7 @@
             {
             m_lstResults = arResults;
 
-            // Shows a result only when the current index is inside the list. For example, index 3
-            // with three results updates nothing, so the result shown earlier stays on screen.
-            if ((CURRENT_INDEX < arResults.Count) && (CURRENT_INDEX >= 0))
-                uc_result.SetDataContext (arResults[CURRENT_INDEX]);
+            UpdateResult ();
             }
 
         public void Refresh ()
@@ -119,6 +148,8 @@
             if (HEADER == null)
                 {
                 this.IsEnabled = false;
+                // A result left from an earlier basket must not stay visible, even greyed out.
+                HideResult ();
                 this.label_basket.Content = "";
                 this.label_image.Content = "-";
                 return;
@@ -135,11 +166,68 @@
                 CURRENT_INDEX = BASKET.Count - 1;
             else if (CURRENT_INDEX == -1 && BASKET.Count > 0)
                 CURRENT_INDEX = 0;
-            // Called directly so that the image label and IndexChanged subscribers update even
-            // when the index value did not change; null is passed as the event args.
+            // Called directly so that the image label, the result, the compute button and
+            // IndexChanged subscribers update even when the index value did not change; null is
+            // passed as the event args.
             uc_imageindex_IndexChanged (this, null);
             }
 
+        #endregion
+
+        #region Display of the current image
+        /// <summary>
+        /// Shows only the name of the preprocessed image file for this basket id and index, or "-"
+        /// when there is no current image or when that file is not on disk. Needs OBSERVATION.
+        /// </summary>
+        private void UpdateImageLabel ()
+            {
+            this.label_image.Content = "-";
+            if (!HAS_CURRENT_IMAGE)
+                return;
+
+            FileInfo fileInfo = new FileInfo (OBSERVATION.Process.GetFilename (BASKET.Header.Id, ERallazoProcessStep.preprocess, CURRENT_INDEX));
+            if (fileInfo.Exists)
+                this.label_image.Content = fileInfo.Name;
+            }
+
+        /// <summary>
+        /// Shows the result of the current image, or hides the result area when the list has no
+        /// entry at the current index. For example, index 3 with three results shows nothing.
+        /// </summary>
+        private void UpdateResult ()
+            {
+            if ((CURRENT_INDEX < m_lstResults.Count) && (CURRENT_INDEX >= 0))
+                {
+                uc_result.SetDataContext (m_lstResults[CURRENT_INDEX]);
+                uc_result.Visibility = Visibility.Visible;
+                }
+            else
+                HideResult ();
+            }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so that the layout does not move while the user goes
+        /// through images with and without a result.
+        /// </summary>
+        private void HideResult ()
+            {
+            uc_result.Visibility = Visibility.Hidden;
+            }
+
+        /// <summary>
+        /// Forgets the results of the previous basket. A new list is created because the present
+        /// one may belong to the caller.
+        /// </summary>
+        private void ResetResults ()
+            {
+            m_lstResults = new List<SpotsIntensity> ();
+            UpdateResult ();
+            }
+
+        private void UpdateComputeButton ()
+            {
+            this.button_compute.IsEnabled = m_computeAllowed && HAS_CURRENT_IMAGE;
+            }
         #endregion
 
         #region event processing
@@ -156,18 +244,11 @@
             if (!this.IsInitialized || BASKET == null || OBSERVATION == null)
                 return;
 
-            if (CURRENT_INDEX >= 0 && CURRENT_INDEX < BASKET.Count)
-                {
-                // Shows only the name of the preprocessed image file for this basket id and index,
-                // or "-" when that file is not on disk.
-                FileInfo fileInfo = new FileInfo (OBSERVATION.Process.GetFilename (BASKET.Header.Id, ERallazoProcessStep.preprocess, CURRENT_INDEX));
-                if (fileInfo.Exists)
-                    this.label_image.Content = fileInfo.Name;
-                else
-                    this.label_image.Content = "-";
-                }
-            else
-                this.label_image.Content = "-";
+            // The display is complete before subscribers are told, so a subscriber that calls
+            // SetDataContext in response has the last word.
+            UpdateImageLabel ();
+            UpdateResult ();
+            UpdateComputeButton ();
 
             // Raised even when the index is out of range, in which case the event carries that
             // index, for example -1.
@@ -179,6 +260,9 @@
             {
             if (HEADER == null)
                 return;
+            // The basket may have lost images since the button state was last updated.
+            if (!HAS_CURRENT_IMAGE)
+                return;
             if (Compute != null)
                 Compute (sender, CURRENT_BASKETIMAGE);
             }
@@ -194,15 +278,18 @@
 
         public void SetButtonEnabledState (bool enabled)
             {
-            // Both buttons always share the same enabled state.
-            this.button_compute.IsEnabled = this.button_computeAll.IsEnabled = enabled;
+            // Compute-all carries no image index and follows the parent alone. The single compute
+            // also needs a current image, so the request is remembered for later index changes.
+            this.m_computeAllowed = enabled;
+            this.button_computeAll.IsEnabled = enabled;
+            UpdateComputeButton ();
             }
 
         private void label_image_MouseDoubleClick (object sender, MouseButtonEventArgs e)
             {
             // A double-click on the image name asks subscribers to edit parameters for the current
-            // image, but only while the control is visible.
-            if (!this.IsVisible || BASKET == null)
+            // image, but only while the control is visible and there is such an image.
+            if (!this.IsVisible || !HAS_CURRENT_IMAGE)
                 return;
             if (EditParams != null)
                 EditParams (sender, CURRENT_BASKETIMAGE);
